The relay does not close down cleanly when the process it watches goes away. When the watch loop sees the process check pass, it just returns and leaves `running` true and the socket open. The receive loop keeps going and the sink keeps receiving datagrams. When the process id cannot be found, `running` is cleared, but the socket stays open, so a receive that is already waiting still has to return first. Both cases should end the relay the same way, once and promptly. That means no further sends and no further sink deliveries, the socket closed, and the sink released once nothing is using it.

Today the relay's lifetime rests on one static flag, `running`. The receive loop in OpenSocket spins on `while (running)`. It calls `DataRefIO.od(socket, buffer)`, swallows whatever that throws, and hands a non-empty buffer to `bp.og` while the sink is not null. WatchProcess is the only place that clears the flag, and only when `bi.no(processId)` throws `ArgumentException`. Nothing in the file closes the socket.

The other exit from WatchProcess is the one that bothers me. When `process != null && StatePredicates.np(process)` holds, it returns at once. That check is probably whether the watched process has exited. After that return `running` is still true, so the receive loop goes on and keeps feeding the sink. Send also goes on writing to `endPoint` whenever the sink calls it. The file's own comment says the method "returns as soon as the check on the process passes". Nothing after that point stops the relay.

The `ArgumentException` path is better but still incomplete. Clearing `running` only takes effect the next time the loop tests it. If the loop sits inside a blocking receive at that moment, it stays there until a datagram arrives or a receive timeout fires. `RegistrationHub.mj` is probably where such a timeout is set, though I still have to check that. The socket is never closed, and the sink is never given a chance to let go of anything it holds.

There is also a visibility problem. `running` is a plain static bool, written on the WatchProcess thread and read in a tight loop on the thread that `av.mn` probably starts. Without `volatile`, the JIT may keep the value in a register, and the loop may never see it change. Making the field `volatile` costs nothing and is compatible with every existing read and write.

My plan is one place that performs the shutdown, used by every exit from WatchProcess. A new private `Shutdown` first uses `Interlocked.Exchange` on an int to make sure it runs only once. It then clears `running`. Next it takes `sendLock` with the same `aw.mo` / `DataRefSubscriber.mr` pattern that Send uses, and closes the socket while holding the lock. Last, it waits for the receive loop to report that it has finished, then disposes the sink if the sink implements `IDisposable`. WatchProcess calls it in three places: in the `ArgumentException` branch instead of the bare `running = false`, just before the early return when the process check passes, and after its `while` loop. The third covers `running` being cleared some other way, so the socket still ends up closed.

I could instead just add `running = false` to the early return in WatchProcess. That would mirror the existing catch branch and keep the change tiny. But it keeps the same delay problem, since a blocked receive is not woken. It leaves Send free to write on a socket that is about to become useless, and it never releases the socket. Closing the socket is what makes the shutdown prompt, and once I close it I need ordering against Send and the receive loop. That ordering belongs in one method, not in several call sites.

The receive loop needs three adjustments. First, a closed socket makes further receives throw `ObjectDisposedException`, so that case breaks out of the loop explicitly instead of being swallowed. The general catch stays for everything else, as before. Second, after the receive and before handing anything on, the loop checks `running` again. A datagram that lands while Shutdown is running is dropped rather than delivered to a sink about to be released. Third, the whole loop sits inside try/finally, and the finally sets a `ManualResetEvent` called `receiveStopped`. That event is how Shutdown learns the sink is no longer in use. `av.mn` gives me nothing to join on, and I do not want to guess what it returns.

The event is created in the static constructor, next to the other defaults. That keeps the file's habit of setting every static there rather than in field initialisers. The wait uses a new constant of 1000 milliseconds. Closing the socket should wake the receive almost at once, so the limit only matters if `bp.og` itself is stuck. In that case Shutdown skips disposing the sink, because tearing it down under a running call would be worse than leaking it. When `socket` is null, OpenSocket either never ran or failed before starting the loop, so there is nothing to wait for and the sink can be disposed straight away.

Send gains one check. After it takes the lock it returns if `running` is false. Shutdown clears `running` before it takes the same lock, so this ordering holds. A send already in progress finishes before the socket is closed. A send that gets the lock after Shutdown has started sees `running` false and drops the datagram. Dropping is already what Send does with any error, as its comment says, so callers see no new kind of behaviour. The `return` sits inside the outer try, and the finally still releases the lock when `lockTaken` is true.

Here is one example. Suppose processId names a process that later exits. Under the present lines WatchProcess returns, `running` stays true, the socket stays open, and every datagram that still reaches the local port goes on to `bp.og`. Under the new lines the same return runs Shutdown first. `running` becomes false, the socket is closed, the blocked receive throws, and the loop breaks and sets the event. The sink is disposed if it can be, and only then does WatchProcess return.

A second example is the default processId of -1. That is not 0, so `bi.no(-1)` runs. If it throws `ArgumentException`, the present code clears `running` and returns, but a receive already waiting keeps the loop alive until it returns. The new code closes the socket as well, so the loop ends at once rather than after the next datagram or timeout. A processId of 0 skips the lookup either way. WatchProcess then waits out delays until `running` is false, and under the new lines it then falls through to Shutdown. If someone else already shut down, the Interlocked guard makes that call a no-op.

Some edge cases need care. Shutdown may run before OpenSocket has assigned `socket`, which is why the close and the wait both depend on `socket != null`. `socket.Close()` is wrapped in its own empty catch to match the file's swallowing style. The `is IDisposable` test means a sink type that is not disposable is simply left as it is, and a throwing `Dispose` is swallowed. `aircraftType`, `channelName`, the port parsing and PublishPort are untouched. The mapped-file write keeps its two-byte layout, and the one construction site of the connector is not affected by any of this.

The header comment claims that clearing `running` is what ends the receive loop. After this work the loop is ended by Shutdown, which also closes the socket, so I am rewriting that sentence. I am also updating the two comments inside WatchProcess that describe its returns.

A test should pin down four things. Shutdown runs only once even when reached twice. After it, Send does not touch the socket. The receive loop sets `receiveStopped` and stops calling `bp.og` once `running` is false. A watched process that exits leaves the socket closed instead of still bound. A sink whose `bp.og` call never returns should leave Shutdown finishing after the wait without disposing that sink.

@@ -2,7 +2,9 @@
  * Relays datagrams between a stream sink and a UDP socket on the loopback address. Run builds the
  * sink only for the B38M aircraft type and gives it Send and PublishPort as callbacks. The loop
  * built in OpenSocket passes each non-empty receive to the sink while running is true.
- * WatchProcess polls the process given by id, and clearing running also ends the receive loop.
+ * WatchProcess polls the process given by id. When its check passes, when the id is not found,
+ * or when running is cleared, it calls Shutdown. Shutdown runs once: it clears running, closes the
+ * socket so a blocked receive returns at once, and disposes the sink after the receive loop ends.
  */
 using System;
 using WelraNia.Relay.ProSim;
@@ -26,7 +28,14 @@
 
 	private static ProSimAircraftType aircraftType;
 
-	private static bool running;
+	private static volatile bool running;
+
+	// Set to 1 by the first call to Shutdown, so later calls return without doing anything.
+	private static int shutdownState;
+
+	private static readonly System.Threading.ManualResetEvent receiveStopped;
+
+	private const int ReceiveStopTimeoutMs = 1000;
 
 	private static void Run(string[] args)
 	{
@@ -83,22 +92,40 @@
 		av.mn(() =>
 		{
 			byte[] buffer = new byte[Module1.eu<int>(-43)];
-			while (running)
-			{
-				// This is reset on every pass, so a receive that throws counts as zero bytes and
-				// the stale buffer is not passed on.
-				int received = 0;
-				try
+			try
+			{
+				while (running)
 				{
-					received = DataRefIO.od(socket, buffer);
+					// This is reset on every pass, so a receive that throws counts as zero bytes and
+					// the stale buffer is not passed on.
+					int received = 0;
+					try
+					{
+						received = DataRefIO.od(socket, buffer);
+					}
+					catch (ObjectDisposedException)
+					{
+						// Shutdown has closed the socket, so nothing more can arrive.
+						break;
+					}
+					catch
+					{
+					}
+					// A datagram that arrives while Shutdown runs is dropped rather than passed on.
+					if (!running)
+					{
+						break;
+					}
+					if (received > 0 && streamSink != null)
+					{
+						bp.og(streamSink, buffer, received);
+					}
 				}
-				catch
-				{
-				}
-				if (received > 0 && streamSink != null)
-				{
-					bp.og(streamSink, buffer, received);
-				}
+			}
+			finally
+			{
+				// Shutdown waits for this before it releases the sink.
+				receiveStopped.Set();
 			}
 		});
 	}
@@ -112,6 +139,12 @@
 			// lockTaken uses the enter-with-flag pattern, so the finally block releases only a
 			// lock that was actually taken. Send errors are swallowed, which drops that datagram.
 			aw.mo(syncRoot, ref lockTaken);
+			// Shutdown clears running before it takes this lock, so once it has started the
+			// datagram is dropped here instead of going to a closed socket.
+			if (!running)
+			{
+				return;
+			}
 			try
 			{
 				ay.mq(socket, data, length, System.Net.Sockets.SocketFlags.None, endPoint);
@@ -166,19 +199,71 @@
 		}
 		catch (ArgumentException)
 		{
-			// Clearing running here also stops the receive loop.
-			running = false;
+			// No process has this id, so the relay is shut down, which also stops the receive loop.
+			Shutdown();
 			return;
 		}
 		while (running)
 		{
-			// The method returns as soon as the check on the process passes. With no process, it
-			// only waits out each delay until running becomes false.
+			// The method shuts the relay down and returns as soon as the check on the process
+			// passes. With no process, it only waits out each delay until running becomes false.
 			if (process != null && StatePredicates.np(process))
 			{
+				Shutdown();
 				return;
 			}
 			DiagnosticLog.nu(Module1.fe<int>(1562352667));
+		}
+		// running was cleared elsewhere; finish the same shutdown so the socket is closed.
+		Shutdown();
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static void Shutdown()
+	{
+		// Only the first caller does the work; every later call returns here.
+		if (System.Threading.Interlocked.Exchange(ref shutdownState, 1) != 0)
+		{
+			return;
+		}
+		// Clearing running first stops the receive loop and Send from using the socket, and
+		// closing it under sendLock means no datagram is half way out when it goes.
+		running = false;
+		object syncRoot = sendLock;
+		bool lockTaken = false;
+		try
+		{
+			aw.mo(syncRoot, ref lockTaken);
+			if (socket != null)
+			{
+				try
+				{
+					socket.Close();
+				}
+				catch
+				{
+				}
+			}
+		}
+		finally
+		{
+			if (lockTaken)
+			{
+				DataRefSubscriber.mr(syncRoot);
+			}
+		}
+		// Without a socket no receive loop was started. If the wait runs out, the sink may still
+		// be in use and is left alone.
+		bool loopStopped = socket == null || receiveStopped.WaitOne(ReceiveStopTimeoutMs);
+		if (loopStopped && streamSink is IDisposable disposableSink)
+		{
+			try
+			{
+				disposableSink.Dispose();
+			}
+			catch
+			{
+			}
 		}
 	}
 
@@ -212,5 +297,6 @@
 		sendLock = ObjectFactories.nv();
 		aircraftType = ProSimAircraftType.None;
 		running = true;
+		receiveStopped = new System.Threading.ManualResetEvent(false);
 	}
 }
